GameController can find connected pads, and it declares a full gamepad layout in its nested classes. Nothing connects the two. A controller has no idea which physical pad it stands for, beyond a playerIndex that callers assign by list position. No instance holds a gamepad reading, and nothing ever fills those button, axis and direction-pad fields from the device. Every game that uses this type must therefore read MonoGame state itself and copy it over by hand.

Each controller should be able to refresh its own layout from its pad on demand, with button values, trigger values and stick axes filled in.

Right now `all()` goes through `slots`, checks `GamePad.GetCapabilities(i).IsConnected` and lazily creates a `GameController` for each connected index. The object it creates stores nothing about that index. Its only state is `playerIndex`, which callers set. The game loop assigns it as `(PlayerIndex)i`, where `i` is the position in the returned list. As the comment in `all()` notes, the list skips disconnected pads, so with pads 0 and 2 connected, slot 2 sits at list position 1. Any reading keyed on `playerIndex` would then poll the wrong pad. The nested `GCExtendedGamepad`, `GCControllerDirectionPad` and `GCControllerButtonInput` classes are pure data. No code in the class ever writes them, so their values stay at false and 0 unless someone outside copies state in.

My plan has three parts. First, the controller learns which slot it came from. Second, it owns one `GCExtendedGamepad`. Third, a `bool update()` method reads `GamePad.GetState(padIndex)` and copies the result into that gamepad. I keep the slot number as `padIndex` with a private setter and assign it through an object initializer in `all()`. That leaves the implicit parameterless constructor alone, so any code that creates a `GameController` directly still compiles and just gets pad 0. I leave `playerIndex` untouched because callers own it. I considered reading from `playerIndex` instead, but that is the skipping problem above, so `padIndex` is the right key. `update()` returns false and keeps the previous values when the state reports the pad as disconnected. This matches the way `all()` treats connection as something checked at the moment of the call.

There are two sensible places for the copying logic: one long method that assigns every `isPressed` and `value` field, or small helpers on the data classes. I choose helpers. The button class gets `set(bool pressed, float value)` and a `set(bool pressed)` shorthand that uses 1 or 0. The direction pad gets `set(x, y, up, down, left, right)`, which fills both axes and all four buttons at once. This means the d-pad and the left thumbstick, which share a type, are filled by the same code. It also makes `update()` read as a mapping table. Callers who build `GCExtendedGamepad` by hand, as the snapshot tests do, can use the same helpers.

The button comment currently says nothing keeps `isPressed` and `value` consistent. That stops being entirely true once `set` writes both together. I reword it: direct field writes can still make the two disagree, but `set` and `update()` write them as a pair.

For the mapping, digital buttons and shoulders use `state.IsButtonDown`, with values 1 or 0. The triggers take their value from `state.Triggers` and their pressed flag from `Buttons.LeftTrigger` and `Buttons.RightTrigger`. That way I rely on MonoGame's own trigger threshold and do not invent one. The d-pad axes come from the pressed directions: x is right minus left and y is up minus down, using MonoGame's up-positive convention. The thumbstick axes come straight from `state.ThumbSticks.Left`, which already has the default dead zone applied. Its direction flags use the `LeftThumbstickUp`/`Down`/`Left`/`Right` buttons.

Inside the direction-pad helper, each direction button's value is the positive part of its axis. For a stick at x = 0.6 and y = -0.8, after `update()` `xAxis.value` is 0.6 and `yAxis.value` is -0.8. `right.value` is 0.6 and `down.value` is 0.8, while `up.value` and `left.value` are 0. The pressed flags come from MonoGame. Under the present code the same stick position leaves every field at 0 and false, because nothing reads the device.

There is one edge case. On a d-pad reporting up and down together, y becomes 0, so `up.value` and `down.value` are 0 while both `isPressed` flags stay true. I accept this: the axes cancel as a real axis would, and the flags still report the raw buttons. Another edge case is a slot whose pad disconnects after its object was created. `update()` then returns false and the last reading stays in place, so a caller can choose to keep or clear it.

Nothing that exists today changes. `all()` returns the same objects in the same order, and the nested types keep every field and default. The existing snapshot construction `new GameController.GCExtendedGamepad()` still gives an all-zero gamepad. A test should drive the helpers directly. It should check that `set(true)` yields value 1 and `set(false)` yields value 0. It should call the direction-pad `set` with (0.6, -0.8) and assert the values above, including 0 for `up` and `left`. It should also pin the cancelling case, where x or y is 0 but the flags are true.

@@ -18,6 +18,43 @@
 
         public PlayerIndex playerIndex;
 
+        /// <summary>
+        /// The pad slot this controller was created for in all(). Unlike playerIndex, which
+        /// callers assign, it always names the physical pad that update() reads.
+        /// </summary>
+        public int padIndex { get; private set; }
+
+        // The latest reading taken by update(); all zero until the first successful call.
+        public readonly GCExtendedGamepad extendedGamepad = new GCExtendedGamepad();
+
+        // Copies the pad's current state into extendedGamepad. Returns false and leaves the
+        // previous values in place when the pad is not connected.
+        public bool update() {
+            GamePadState state = GamePad.GetState(padIndex);
+            if (!state.IsConnected)
+                return false;
+            GCExtendedGamepad pad = extendedGamepad;
+            pad.buttonA.set(state.IsButtonDown(Buttons.A));
+            pad.buttonB.set(state.IsButtonDown(Buttons.B));
+            pad.buttonX.set(state.IsButtonDown(Buttons.X));
+            pad.buttonY.set(state.IsButtonDown(Buttons.Y));
+            pad.leftShoulder.set(state.IsButtonDown(Buttons.LeftShoulder));
+            pad.rightShoulder.set(state.IsButtonDown(Buttons.RightShoulder));
+            pad.leftTrigger.set(state.IsButtonDown(Buttons.LeftTrigger), state.Triggers.Left);
+            pad.rightTrigger.set(state.IsButtonDown(Buttons.RightTrigger), state.Triggers.Right);
+            bool dUp = state.IsButtonDown(Buttons.DPadUp);
+            bool dDown = state.IsButtonDown(Buttons.DPadDown);
+            bool dLeft = state.IsButtonDown(Buttons.DPadLeft);
+            bool dRight = state.IsButtonDown(Buttons.DPadRight);
+            pad.dpad.set((dRight ? 1f : 0f) - (dLeft ? 1f : 0f), (dUp ? 1f : 0f) - (dDown ? 1f : 0f),
+                dUp, dDown, dLeft, dRight);
+            Vector2 stick = state.ThumbSticks.Left;
+            pad.leftThumbstick.set(stick.X, stick.Y,
+                state.IsButtonDown(Buttons.LeftThumbstickUp), state.IsButtonDown(Buttons.LeftThumbstickDown),
+                state.IsButtonDown(Buttons.LeftThumbstickLeft), state.IsButtonDown(Buttons.LeftThumbstickRight));
+            return true;
+        }
+
         // The connected controllers; a gamepad keeps its GameController across calls.
         public static List<GameController> all() {
             List<GameController> connected = new List<GameController>();
@@ -28,7 +65,7 @@
                 // state at that moment.
                 if (GamePad.GetCapabilities(i).IsConnected) {
                     if (slots[i] == null)
-                        slots[i] = new GameController();
+                        slots[i] = new GameController { padIndex = i };
                     connected.Add(slots[i]);
                 }
             }
@@ -37,11 +74,20 @@
 
         public class GCControllerButtonInput {
             /// <summary>
-            /// isPressed and value are separate fields; nothing here keeps them consistent with
-            /// each other.
+            /// isPressed and value are separate fields; writing them directly can leave them
+            /// inconsistent, while set() and GameController.update() write both together.
             /// </summary>
             public bool isPressed;
             public float value;
+
+            public void set(bool pressed) {
+                set(pressed, pressed ? 1f : 0f);
+            }
+
+            public void set(bool pressed, float value) {
+                isPressed = pressed;
+                this.value = value;
+            }
         }
 
         public class GCControllerAxisInput {
@@ -59,6 +105,16 @@
             public GCControllerButtonInput right = new GCControllerButtonInput();
             public GCControllerAxisInput xAxis = new GCControllerAxisInput();
             public GCControllerAxisInput yAxis = new GCControllerAxisInput();
+
+            // Sets both axes; each direction button's value is the positive part of its axis.
+            public void set(float x, float y, bool upPressed, bool downPressed, bool leftPressed, bool rightPressed) {
+                xAxis.value = x;
+                yAxis.value = y;
+                up.set(upPressed, y > 0f ? y : 0f);
+                down.set(downPressed, y < 0f ? -y : 0f);
+                left.set(leftPressed, x < 0f ? -x : 0f);
+                right.set(rightPressed, x > 0f ? x : 0f);
+            }
         }
 
         /// <summary>
